The camera button only moves forward through the four views. Going back one view costs three presses, because the only way back is round through the wrap from view 4 to view 1. A screen that offers one button per view has nothing to call at all. Players need a way to step back to the previous view and to jump straight to a chosen view. Both should behave like the existing button: they act only when a part is flagged, show the view at once, and save it so the next start restores it.

The component keeps one number, AktifCamera, and two code paths that turn it into a camera transform. KameraControl applies whatever number the field holds and does not change it. It runs once from Start, after the number has been loaded from the "AktifKamera" key. Butona_Basildi is the only public method that changes the number. When it is below 4 it increments it, and otherwise it wraps to 1. It then applies the matching offsets and writes the number back under the same key. Movement is therefore strictly 1 → 2 → 3 → 4 → 1. There is no previous-view step and no way to select a view by number.

Here is what that costs. Take part2 with AktifCamera at 3. To get back to view 2 today the player presses three times: 3 becomes 4, 4 becomes 1, and 1 becomes 2. Each press moves the camera and saves the number, so the intermediate views also flash past and get written to PlayerPrefs. A panel built with one button per view cannot be wired at all, because no method takes a view number. The host builds its panel with a single "CameraButton" bound to Butona_Basildi, and that binding has to keep working unchanged.

I want two new public entry points: a backward step, Geri_Basildi, and a direct selection, Kamera_Sec(int). Both have to reach the same transforms the forward button and Start produce.

The obvious way, the one the class itself suggests, is to copy the shape of Butona_Basildi: five part blocks, each with its own branches and offset tables. That would create a third copy of every table. The file already warns at the top and on KameraControl that the two existing copies must be kept in step. A third copy would triple that maintenance risk for no gain.

KameraControl already does exactly what both new paths need. It applies the view for the current AktifCamera and the first flagged part, using the tables Start relies on. So both new methods only have to settle the number, call KameraControl, and save. I put those last two steps in one private helper, GorunumuUygulaVeKaydet, so the save key is written in one place for the new paths.

I deliberately leave Butona_Basildi alone. Rerouting it through KameraControl would be a worthwhile cleanup, but it is a different change. It would also alter nothing a caller can see.

The forward button does nothing when no part flag is set: none of its five branches matches, and no save happens. The new methods should behave the same. Without that guard they would still save a number while KameraControl moved nothing, which is a visible difference from the existing button. A small PartSecili helper, returning part1 || part2 || part3 || part4 || part5, expresses that condition once and both new methods return early on it. KameraControl chooses the first flagged part in the same order, so when several flags are set the new paths pick the same part as Butona_Basildi.

For the backward step, the in-range cases are simple. When AktifCamera is greater than 1 and at most 4, it is decremented. View 1 wraps to 4, mirroring the forward wrap from 4 to 1.

Out-of-range numbers need a decision. A stored 0, a negative, or a stored value above 4 can sit in the field after Start. KameraControl shows such a number as the base transform, the same as view 1, through its final else branch. The forward button already normalises these values: anything at or above 4 wraps to 1, and anything that lands at 1 or below after the increment is set to 1. For the backward step I treat every such number like view 1, so it goes to view 4. That keeps the rule "back from what the player is looking at" consistent, because the player is looking at the base transform.

Two examples, taking part3. With a saved 7, today's forward press gives view 1, meaning (posX3, posY3, posZ3) at the base angles, and saves 1. The new backward press instead gives view 4: (posX3, posY3 + 300, posZ3 + 90) with X angle rotX3 + 20, and saves 4. With AktifCamera at 3, a backward press gives 2. KameraControl then places the camera at (posX3, posY3 + 100, posZ3 + 40) with X angle rotX3 + 10, and 2 is saved. These are the same transform and saved number that a forward press from 1 produces.

Direct selection only accepts 1 to 4. Storing 5 or 0 would put an abnormal number into both the field and PlayerPrefs, and the only cure would be a later button press. So Kamera_Sec returns without touching the camera, the field or the key when the argument is outside that range. A call like Kamera_Sec(5) is simply ignored. A valid call sets the field and goes through the helper, so Kamera_Sec(4) on part4 yields (posX4, posY4 + 250, posZ4 + 60) at rotX4 + 20 and saves 4. Selecting the view already shown just reapplies and resaves it, which is harmless. Because it takes a single int, the method can be bound from a UI button's event with a constant argument.

Several comments become false or incomplete and need rewording. The header says a button cycles through the views, and that "both methods" use the first flagged part. The Start comment speaks of the view saved "by the button". The KameraControl summary describes its tables only in relation to Butona_Basildi, and now the new paths depend on it as well. The fallback comment in the part1 block says the field keeps an abnormal number "until the button normalises it", which is now true of either stepping button. The AktifCamera summary says the number is 1 to 4 after a button press, and a valid direct selection now also counts. None of the offsets, the key name, the first-run default of 1, or the order of part checks changes. Saved data written before this change is read exactly as before.

Tests should pin down a few things. For each part, the transform after Geri_Basildi from 2 must equal the one Start applies with a stored 1. Geri_Basildi from 1 must reproduce the view 4 transform that Butona_Basildi reaches from 3. Kamera_Sec(n) for n from 1 to 4 must match what Butona_Basildi shows on arriving at n. The saved PlayerPrefs value must equal the field after each new call. Out of range, Geri_Basildi from 0, from -3 and from 7 must give 4. Kamera_Sec(0) and Kamera_Sec(5) must leave the field, the key and the camera untouched. With every part flag cleared, both new methods must leave the key unwritten and the camera where it was.

One existing hazard carries over: camera_ is dereferenced without a check whenever a part is flagged. The new paths inherit that through KameraControl, exactly as the forward button does today. The host assigns camera_ right after adding the component, and I do not add a guard here.

@@ -1,12 +1,13 @@
 /*
  * Places one camera object at one of four preset views built from a base position and rotation
- * chosen per part, and lets a button cycle through those views. Start reads the saved view number
+ * chosen per part, and lets buttons move through those views. Start reads the saved view number
  * from the PlayerPrefs key "AktifKamera", writing 1 when it is absent, and KameraControl applies
- * that view once. Butona_Basildi advances the number, applies the matching view and saves it back
- * under the same key. Both methods use the first part flag that is set, in order part1 to part5,
- * and apply the same saved number whichever part is flagged. Each view is the base transform plus
- * fixed offsets, and every offset table appears in both methods, so the two copies must be kept in
- * step.
+ * that view once. Butona_Basildi advances the number, Geri_Basildi steps it back and Kamera_Sec
+ * jumps to a given view; each applies the matching view and saves it back under the same key.
+ * All of them use the first part flag that is set, in order part1 to part5, and apply the same
+ * saved number whichever part is flagged. Each view is the base transform plus fixed offsets, and
+ * every offset table appears in both KameraControl and Butona_Basildi, so the two copies must be
+ * kept in step; Geri_Basildi and Kamera_Sec go through KameraControl and add no third copy.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
     public GameObject camera_;
 
     /// <summary>
-    /// Current view number, 1 to 4 after a button press; Start overwrites any Inspector value with
-    /// the saved one before it is used.
+    /// Current view number, 1 to 4 after a forward or backward button press or a valid Kamera_Sec
+    /// call; Start overwrites any Inspector value with the saved one before it is used.
     /// </summary>
     public int AktifCamera;
 
@@ -65,8 +66,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // One key serves all parts, so the view last saved by the button in any scene with this
-        // component is the one restored here.
+        // One key serves all parts, so the view last saved by any of the buttons in any scene with
+        // this component is the one restored here.
         if (PlayerPrefs.HasKey("AktifKamera"))
         {
             AktifCamera = PlayerPrefs.GetInt("AktifKamera");
@@ -84,7 +85,9 @@
     /// <summary>
     /// Applies the current view once without changing or saving AktifCamera; it duplicates the
     /// offset tables of Butona_Basildi, so an edit to one must be copied to the other or the view
-    /// restored at Start will differ from the one the button showed.
+    /// restored at Start will differ from the one the button showed. Geri_Basildi and Kamera_Sec
+    /// also call it after setting the number, so its tables decide what the backward and direct
+    /// moves show.
     /// </summary>
     void KameraControl()
     {
@@ -122,7 +125,8 @@
             else
             {
                 // Any other number, such as 0, a negative or a stored value above 4, gets the base
-                // transform; the field keeps that number until the button normalises it.
+                // transform; the field keeps that number until a forward or backward press
+                // normalises it. Kamera_Sec never stores such a number.
                 camera_.transform.position = new Vector3(posX1, posY1, posZ1);
                 camera_.transform.eulerAngles = new Vector3(rotX1, rotY1, rotZ1);
             }
@@ -516,5 +520,66 @@
 
     }
 
+    /// <summary>
+    /// Steps the view back 4 → 3 → 2 → 1 → 4 for the flagged part, moves the camera at once and
+    /// saves the new number under the same key Start reads; with no part flag set it does nothing,
+    /// like Butona_Basildi.
+    /// </summary>
+    public void Geri_Basildi()
+    {
+        if (!PartSecili())
+        {
+            return;
+        }
+
+        if (AktifCamera > 1 && AktifCamera <= 4)
+        {
+            AktifCamera -= 1;
+        }
+        else
+        {
+            // View 1 wraps to view 4. Any other number (0, a negative or a stored value above 4)
+            // is shown by KameraControl as the base transform, so it is treated like view 1 and
+            // also goes to view 4.
+            AktifCamera = 4;
+        }
+
+        GorunumuUygulaVeKaydet();
+    }
+
+    /// <summary>
+    /// Jumps straight to view 1 to 4 for the flagged part, e.g. from one button per view, and saves
+    /// it under the same key Start reads. A number outside 1 to 4 is ignored and leaves the camera
+    /// and the saved number as they are, as does a call with no part flag set.
+    /// </summary>
+    public void Kamera_Sec(int numara)
+    {
+        if (!PartSecili() || numara < 1 || numara > 4)
+        {
+            return;
+        }
+
+        AktifCamera = numara;
+        GorunumuUygulaVeKaydet();
+    }
+
+    /// <summary>
+    /// True when any part flag is set, the same condition under which Butona_Basildi acts.
+    /// </summary>
+    bool PartSecili()
+    {
+        return part1 || part2 || part3 || part4 || part5;
+    }
+
+    /// <summary>
+    /// Applies AktifCamera through KameraControl, so the backward and direct moves use the same
+    /// offset tables as the view restored at Start, and then saves the number.
+    /// </summary>
+    void GorunumuUygulaVeKaydet()
+    {
+        KameraControl();
+        PlayerPrefs.SetInt("AktifKamera", AktifCamera);
+    }
+
 
 }
